The tag store decides once per volume whether tags go into alternate data streams or into the sidecar store, and it keeps that answer for as long as the process runs. If a drive is reformatted, or a different disk is mounted under the same letter, tags keep going to the backend chosen for the old volume until the shell restarts. Code holding the store should be able to tell it that a volume has changed, so the next access checks again. Other volumes must keep their choice, and nothing should change for callers that never ask.

The backend choice lives in `_supportsAds`, a dictionary keyed by volume root. `SupportsAds` takes the root of the path and calls `GetOrAdd`, so the first path seen on a volume triggers the probe and every later path gets the stored answer. The comment above that call admits the consequence: a volume reformatted or remounted under the same root keeps the old choice. The dictionary is private, so a caller who knows that the disk has changed can do nothing about it short of building a new store.

Removable media make this concrete. Suppose `E:\a.txt` is read while an NTFS disk is mounted, and the probe answers true under the key `E:\`. The disk is then swapped for an exFAT card with the same letter. A write to `E:\b.txt` finds true in the dictionary and `PickStore` returns `_ads`, although the card has no streams to hold the tags. The opposite swap is quieter: the key holds false, and tags go to `_sidecar` on a disk that could carry them itself.

I want an explicit way to drop one volume's answer, which I call `ForgetVolume`. With it, the first example goes differently: the caller forgets `E:\`, the key disappears, and the write to `E:\b.txt` probes again. On an exFAT card that should answer false, so the write lands in `_sidecar`. The method returns whether anything was remembered, which costs nothing to report and gives a caller or a test something to observe.

Probing on every call would also cure the staleness, but the class remarks say the answer is cached because `Read` and `Write` execute per file, and I don't want to give that up for a rare event. Expiring entries after some time would still leave a window of wrong answers and would need an arbitrary number. Listening for device changes inside the store would tie a simple selector to window messages or WMI. The shell constructs this store in its application startup, so code there is probably better placed to hear about a device change and pass it on. That wiring is separate work; this change only makes it possible.

The spelling of the root needs care. `Path.GetPathRoot` gives `E:` for `E:` and `E:\` for `E:\a.txt`, so a plain removal by root would miss when someone passes a bare drive letter, and would do so silently. I compare the stored keys with trailing separators trimmed and case ignored, as the dictionary itself ignores case. `ForgetVolume("E:")` then removes the `E:\` entry and returns true. Walking the keys is fine, because there is one per volume root and the call is rare.

Both the lookup and the new method need the root, and both must survive a path that `GetPathRoot` rejects. I move the guarded call into a small `GetVolumeRoot` helper that returns null on failure. `SupportsAds` already returns false for a null or empty root, so a rejected path and a relative path still end up at the sidecar store without being cached. `ForgetVolume` returns false for the same inputs.

Two limits belong in the documentation. Forgetting a volume moves no tags: if the same disk is later judged differently, whatever the earlier backend wrote stays where it is. Also, a probe already under way when the volume is forgotten can still store its answer afterwards, so the method should be called once the new volume is in place. I accept that rather than put a lock on the per-file path. Whether the sidecar backend keeps state of its own for a directory still has to be checked before anyone relies on this for a swapped card. The comments promising one probe per process lifetime become false and need correcting.

A real volume swap is hard to stage in a unit test, but the return value pins down most of the behaviour. Forgetting on a fresh store gives false; after a read of a rooted path it gives true, and a second call gives false again. On Windows, one case should read a file through its full path and forget it by bare drive letter, expecting true. A relative path should give false, and a tag written before the call should still read back after it.

@@ -13,6 +13,9 @@
 /// <para><b>Why per-volume</b>: the cache key is the volume root, not the dir. The probe
 /// cost is one <see cref="DriveInfo"/> call — cheap, but we still cache it because
 /// <see cref="Write"/> / <see cref="Read"/> execute per file.</para>
+///
+/// <para><b>Changed volumes</b>: a remembered choice stands until <see cref="ForgetVolume"/>
+/// drops it, e.g. after a drive was reformatted or another disk took over its letter.</para>
 /// </summary>
 public sealed class CompositeTagStore : ITagStore
 {
@@ -29,7 +32,8 @@
     }
 
     /// <summary>
-    /// Volume root -> backend choice cache. Probe once per volume per process lifetime.
+    /// Volume root -> backend choice cache. Probe once per volume, and again only after
+    /// <see cref="ForgetVolume"/>.
     /// </summary>
     private readonly ConcurrentDictionary<string, bool> _supportsAds =
         new(StringComparer.OrdinalIgnoreCase);
@@ -52,16 +56,45 @@
         return SupportsAds(dir) ? null : _sidecar;
     }
 
+    /// <summary>
+    /// Drop the remembered backend choice for the volume holding <paramref name="path"/>, so
+    /// the next access probes it again. Call it once the new volume is in place: a probe already
+    /// running can still store its answer. Tags already written are neither moved nor deleted.
+    /// </summary>
+    /// <returns>True when a choice was remembered for that volume.</returns>
+    public bool ForgetVolume(string path)
+    {
+        var root = GetVolumeRoot(path);
+        if (string.IsNullOrEmpty(root)) return false;
+
+        // "E:" and "E:\" are different roots to Path, but the caller means the same volume.
+        var volume = TrimSeparators(root);
+        var forgotten = false;
+        foreach (var known in _supportsAds.Keys)
+        {
+            if (string.Equals(TrimSeparators(known), volume, StringComparison.OrdinalIgnoreCase))
+                forgotten |= _supportsAds.TryRemove(known, out _);
+        }
+        return forgotten;
+    }
+
     private ITagStore PickStore(string path) => SupportsAds(path) ? _ads : _sidecar;
+
+    private static string? GetVolumeRoot(string path)
+    {
+        try { return Path.GetPathRoot(path); } catch { return null; }
+    }
+
+    private static string TrimSeparators(string root) =>
+        root.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 
     private bool SupportsAds(string path)
     {
-        string? root;
-        try { root = Path.GetPathRoot(path); } catch { return false; }
+        var root = GetVolumeRoot(path);
         // A relative path has no root and always routes to the sidecar store, uncached.
         if (string.IsNullOrEmpty(root)) return false;
-        // The first path seen on a volume decides its backend for the process lifetime; a volume
-        // reformatted or remounted under the same root keeps the old choice.
+        // The first path seen on a volume decides its backend; a volume reformatted or remounted
+        // under the same root keeps the old choice until ForgetVolume is called for it.
         return _supportsAds.GetOrAdd(root, r => AdsTagStore.VolumeSupportsAds(path));
     }
 }
